In the select tool, every mouse move made while the left button is held reaches the tools straight away, even a shift of a single pixel. A slightly shaky click can therefore be taken for a drag and disturb a vertex, a slab edge or the selection.

A left press should count as a click until the pointer is at least four pixels away along either screen axis. Until then nothing should react to the movement, the overlay should stay at the pressed spot, and a release should act there. Real drags, hovering and other buttons should behave as they do now.

HandleMouseMove has no notion of a press at present. It takes whatever position arrives and hands it to the base and then to the manager, with no condition in between. HandleMouseDown and HandleMouseUp do the same with their positions. So this class draws no line between a click and a drag; if anyone draws it, it has to be the tools further down.

That matters because this tool is used for both. A left click picks something, and a left press followed by movement drags something. A hand rarely stays perfectly still while clicking, so a press, a move of a pixel or two and a release is an ordinary click. In an editor of plan geometry, a vertex moved by a fraction of a unit is worse than an obvious mistake, because it is easy to miss on screen.

Take a press at screen (200, 150), a move to (202, 151) and a release there. With the present lines the base and the manager both receive the press at (200, 150), the move to (202, 151) and the release at (202, 151). To any tool listening, that is a short drag of two pixels by one. Whether a given implementation ignores such a short drag by itself still has to be checked, but nothing at this level prevents it.

What I want for the same input is the press at (200, 150), no move at all, and a release reported at (200, 150) with the plane position of the press. That is exactly what a perfectly steady click looks like, so the tools need no new case for it. They get a cleaner version of something they already handle.

For a real drag, take the same press and then moves to (203, 150), (204, 150) and back to (201, 150). The first is three pixels away and is held back. The second is four pixels away, which reaches the limit, so it goes through and the press stops being a candidate for a click. The move back to (201, 150) then goes through as well, even though it is close to the start again, and a release at (201, 150) keeps its own position. Without that one-way switch, a user could not drag something out and bring it back precisely.

I put the rule here rather than in each implementation because this is where the press, move and release all pass before they fan out. Separate thresholds in the selecting, vertex and edge code could disagree about whether the same gesture is a click. I also hold the move back from the base as well as from the manager. The child tools behind the base probably take part in moving things once a press has started, so filtering only the manager's half would leave a way for the small shift to get through.

The distance is measured in screen pixels, not on the plane. Shakiness is a property of the hand and the display, while a plane distance of one unit may be a hair or half the window depending on zoom. The screen position is already a parameter of every mouse handler and of HandleDrawOverlay, so no conversion is needed. I considered the system drag metrics, but WPF reports those in device-independent units and these points are integer drawing points, so mixing them would be wrong on a scaled display. A fixed value of four, compared separately along each axis, is predictable and easy to pin down.

The release needs care as well as the moves. If I only suppressed moves, the release would still arrive at (202, 151), and a tool that commits at the release position could apply the offset in one step. Replacing both the screen and the plane position with those of the press closes that gap. The plane position has to be the remembered one, not one recomputed, because the view might change while the button is down and the user meant the place that was pressed. I keep the point as it is handed in, which assumes callers do not alter that object afterwards; that is probably safe but worth a quick look.

The overlay follows the same rule. HandleDrawOverlay receives positions of its own, so a preview drawn from them could creep a few pixels while the tools believe the pointer is still. Using the pressed position while the pointer is inside the tolerance keeps picture and behaviour together. As soon as the pointer is outside, the overlay uses the real position again, even if it is drawn before the next move event.

Only the left button starts this waiting state. If another button goes down in the meantime, I end it, so later moves are forwarded exactly as today and a mixed gesture is not half filtered. Hovering without a press is never touched, because there is nothing to compare against. A release that lands far away with no move before it is also passed on with its real position, since by distance it is not a click.

The state must not outlive the gesture. Cancel ends it first, so after a cancelled press the remembered position cannot replace a later release. OnDeactivated ends it too, because the matching release may go to another tool. I begin the wait before forwarding the press, so that a cancel or deactivation triggered while the press is being handled clears it, rather than having it set again afterwards.

A release can also be lost, for instance outside the window. I thought about checking the button state in the move arguments to detect that, but the editor tests build their mouse events by hand from Mouse.PrimaryDevice, and there the reported state is that of the real mouse, not of the simulated press. The check would quietly switch the tolerance off for them. Without it, a lost release costs at most a few unreported pixels: the first move four pixels away ends the wait, and the next press starts afresh.

I keep the remembered press in a small private class with its own operations for beginning, ending, testing and anchoring. Loose fields would spread the comparison over the move, release and overlay handlers, where the limits could drift apart. Everything stays private and the constructor is unchanged, so the registration of the tool for ISelectObjectsTool is not affected. The comment at the top of the file says each input call is forwarded, so it needs to mention the exception.

A test should press on a vertex, move and release three pixels away, and find the model untouched, then repeat with four pixels and find the vertex moved. It should also cover dragging out and back, and a cancel between press and release. The existing tests hover, press, move and release in sequence, so they should carry on as they are provided their screen distances reach four pixels. How their coordinates map to pixels has to be confirmed, since a shorter gesture there would now rightly count as a click.

@@ -4,7 +4,11 @@
  * selection implementation with vertex-moving and slab-edge-offsetting implementations. The Delete
  * key is handled here and is not forwarded to the manager. Property changes on the undo manager
  * make the manager refresh its tools' contexts.
+ * Mouse moves are the exception to the forwarding: while a left press stays within a few pixels of
+ * where it started, its moves reach neither the base nor the manager, and its release is reported
+ * at the pressed position, so that a shaky click is not taken for a drag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -34,6 +38,11 @@
         /// implementation and its two child implementations.
         /// </summary>
         private readonly MultiToolManager manager;
+        /// <summary>
+        /// The left press that can still turn out to be a click. It decides which mouse moves are
+        /// held back and where a release is reported.
+        /// </summary>
+        private readonly PendingPress pendingPress = new PendingPress();
 
         public SelectObjectsTool(
             IToolServices services,
@@ -84,6 +93,10 @@
 
         public override void Cancel()
         {
+            // The press belongs to the cancelled operation, so its position must not be applied to
+            // a release that comes later.
+            pendingPress.End();
+
             // The base cancels its child tools first, then the manager cancels its own
             // implementations.
             base.Cancel();
@@ -92,24 +105,59 @@
 
         public override void HandleDrawOverlay(DrawSceneParams data, Point screenPosition, Point3D planePosition)
         {
+            // The tools have not been told about moves within the tolerance, so the overlay is
+            // drawn at the pressed position too.
+            pendingPress.Anchor(ref screenPosition, ref planePosition);
+
             base.HandleDrawOverlay(data, screenPosition, planePosition);
             manager.HandleDrawOverlay(data, screenPosition, planePosition);
         }
 
         public override void HandleMouseDown(MouseButtonEventArgs args, Point screenPosition, Point3D planePosition)
         {
+            // The press is remembered before it is forwarded, so that a cancel or a deactivation
+            // caused by the press itself still clears it.
+            if (args.ChangedButton == MouseButton.Left)
+            {
+                pendingPress.Begin(screenPosition, planePosition);
+            }
+            else
+            {
+                // Another button makes this a mixed gesture, whose moves are all forwarded.
+                pendingPress.End();
+            }
+
             base.HandleMouseDown(args, screenPosition, planePosition);
             manager.HandleMouseDown(args, screenPosition, planePosition);
         }
 
         public override void HandleMouseMove(MouseEventArgs args, Point screenPosition, Point3D planePosition)
         {
+            // The base is skipped as well as the manager, because its child tools take part in
+            // dragging too.
+            if (pendingPress.Covers(screenPosition))
+            {
+                return;
+            }
+
+            // Once the pointer has left the tolerance the gesture stays a drag, even if the
+            // pointer comes back to where it started.
+            pendingPress.End();
+
             base.HandleMouseMove(args, screenPosition, planePosition);
             manager.HandleMouseMove(args, screenPosition, planePosition);
         }
 
         public override void HandleMouseUp(MouseButtonEventArgs args, Point screenPosition, Point3D planePosition)
         {
+            if (args.ChangedButton == MouseButton.Left)
+            {
+                // A release within the tolerance completes a click at the pressed position. A
+                // release outside of it keeps its own position.
+                pendingPress.Anchor(ref screenPosition, ref planePosition);
+                pendingPress.End();
+            }
+
             base.HandleMouseUp(args, screenPosition, planePosition);
             manager.HandleMouseUp(args, screenPosition, planePosition);
         }
@@ -196,6 +244,9 @@
 
         public override void OnDeactivated()
         {
+            // The matching release may go to another tool, so the press is forgotten here.
+            pendingPress.End();
+
             base.OnDeactivated();
             manager.OnDeactivated();
         }
@@ -204,5 +255,57 @@
         {
             manager.InvalidateToolsContexts();
         }
+
+        /// <summary>
+        /// Remembers where the left button went down for as long as the press can still be a click.
+        /// The tolerance is measured on the screen, so it does not depend on the zoom of the view.
+        /// </summary>
+        private sealed class PendingPress
+        {
+            /// <summary>
+            /// Distance in pixels along either screen axis at which a press becomes a drag.
+            /// </summary>
+            private const int DragDistance = 4;
+
+            private bool isPending;
+            private Point pressedScreenPosition;
+            private Point3D pressedPlanePosition;
+
+            public void Begin(Point screenPosition, Point3D planePosition)
+            {
+                isPending = true;
+                pressedScreenPosition = screenPosition;
+                pressedPlanePosition = planePosition;
+            }
+
+            public void End()
+            {
+                isPending = false;
+            }
+
+            /// <summary>
+            /// Tells whether the press is still pending and the given position is too close to it
+            /// to count as a drag.
+            /// </summary>
+            public bool Covers(Point screenPosition)
+            {
+                return isPending
+                    && Math.Abs(screenPosition.X - pressedScreenPosition.X) < DragDistance
+                    && Math.Abs(screenPosition.Y - pressedScreenPosition.Y) < DragDistance;
+            }
+
+            /// <summary>
+            /// Replaces both positions with those of the press while the press covers them, and
+            /// leaves them alone otherwise.
+            /// </summary>
+            public void Anchor(ref Point screenPosition, ref Point3D planePosition)
+            {
+                if (!Covers(screenPosition))
+                    return;
+
+                screenPosition = pressedScreenPosition;
+                planePosition = pressedPlanePosition;
+            }
+        }
     }
 }
